Once a picture has been picked for a new group, there is no way to go back to having none. Tapping the picture only opens the gallery again, and backing out of it keeps the old pick, so someone who changes their mind has to leave the page and start over. Tapping a picked picture should let the user choose a different one, remove it, or leave it alone. After removal the page looks as it did before any pick, and the group is created without a picture. The picture must also not change while the group is being created.

The tap handler on the group image knows only one thing to do: await GeneralMethods.OpenGallery(), return if the result or its Item1 is null, and otherwise store the tuple in PickedImage and point GroupImage.Source at a stream over its bytes. Every path either keeps the present state or replaces it with another non-null pick. Nothing in the handler ever puts PickedImage back to null, so the first successful pick is a one-way step.

The early return is right in itself. A null result most likely means that the user backed out of the gallery, and that should not wipe a picture they already chose. Treating a cancelled gallery as "remove" would be the shortest way to offer removal, but it would make an accidental visit to the gallery destructive. Removal has to be a choice of its own, so I want to ask before the gallery opens, and only when there is something to remove.

DisplayActionSheet fits that well. It belongs to the page, like DisplayAlert, and it has a slot for a destructive button, which suits removal. The layout can stay as it is, with no extra button that would have to be shown and hidden as picks come and go. The cost is one more tap for someone who wants to swap pictures, which I accept. While PickedImage is null I skip the menu and go straight to the gallery, so the common first pick feels the same as today.

Take a pick of three bytes with the name "a.jpg". Under the present lines a second tap opens the gallery, backing out returns at the null check, and PickedImage still holds those three bytes and "a.jpg". Under the new lines the second tap shows the menu. "Remove photo" sets PickedImage to null and restores the starting image, while "Choose another photo" opens the gallery, where backing out still keeps "a.jpg". Cancel, or a dismissal that yields null, matches neither text and changes nothing.

Restoring the look needs the image that the page starts with. I read GroupImage.Source right after InitializeComponent, before any pick can have replaced it, and keep it in a readonly field. Hard-coding a file name here would duplicate whatever the layout sets and drift from it later. If the layout sets no source at all, the field is null and assigning it back clears the image, which is again the starting state. I assume that the placeholder is that control's own source and not a separate element behind it; this has to be checked on the running page.

Storing the tuple and updating the control must go together, or the page could show a picture that is not sent, or send one that is not shown. I therefore put both into one SetImage method, where null means no image. Picking moves into PickImage, which returns a Task so that both branches of the tap handler can await it; that is why System.Threading.Tasks comes in. The stream factory and its comment stay as they are, now at the end of SetImage. The summary on PickedImage says "Null until an image is picked", which stops being true once a pick can be undone, so it becomes "Null while no image is picked".

There is also the time while a create runs. The button is disabled then, but the image still reacts to taps, so the page could end up showing a different picture from the one the request carries. With removal on offer that gets worse: someone could remove the picture and believe the group will have none. Under the present lines a tap at that moment opens the gallery and can replace PickedImage; under the new lines it returns at once, because the handler first looks at CreateButton.IsEnabled. I use the button's state in place of a second flag, since it already marks that period, and I note the dependency where the button is disabled.

I leave one narrow gap alone. A create could in theory start between a tap and the menu or gallery coming up. Both probably cover the Create button once open, so I do not think a second check after each await earns its place. The constructor keeps its signature, so the contact list page, which passes the selected contacts and a callback that removes the tabbed page, is unaffected.

A test should pin down the transitions: a first tap goes straight to the gallery, a tap after a pick shows the menu, removal leaves PickedImage null and the starting source back in place, and the next tap opens the gallery directly again. It should also cover replacing and then backing out, which keeps the earlier pick, a cancelled menu, and a tap while the button is disabled, which does nothing. Finally, a create after removal should carry no image.

@@ -1,12 +1,14 @@
 /*
- * Holds the chosen members and an optional picked image. Create sends the trimmed name, the member
- * ids and the image as base64. On a non-null reply it pushes that conversation, calls OnCreated
- * and removes this page from the stack.
+ * Holds the chosen members and an optional picked image. Tapping the image opens the gallery; once
+ * one is picked, it offers to replace or remove it instead, and during a create it does nothing.
+ * Create sends the trimmed name, the member ids and the image as base64. On a non-null reply it
+ * pushes that conversation, calls OnCreated and removes this page from the stack.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using ConclaveApp.Chat.Models;
 using ConclaveApp.Helpers;
 using Xamarin.Forms;
@@ -23,14 +25,23 @@
     {
         readonly List<ContactDetailModel> Members;
         readonly Action OnCreated;
+        // The menu answers with the text of the tapped button, so these are also compared against.
+        const string ReplacePhoto = "Choose another photo";
+        const string RemovePhoto = "Remove photo";
         /// <summary>
-        /// Null until an image is picked: Item1 holds the bytes and Item2 the file name.
+        /// What the page shows while no image is picked.
+        /// </summary>
+        readonly ImageSource PlaceholderImage;
+        /// <summary>
+        /// Null while no image is picked: Item1 holds the bytes and Item2 the file name.
         /// </summary>
         Tuple<byte[], string> PickedImage;
 
         public NewGroupPage(List<ContactDetailModel> members, Action onCreated)
         {
             InitializeComponent();
+            // Read before any pick can replace it, so that removing a pick can bring it back.
+            PlaceholderImage = GroupImage.Source;
             // A null list becomes empty, so the label reads "Participants: 0".
             Members = members ?? new List<ContactDetailModel>();
             OnCreated = onCreated;
@@ -40,10 +51,48 @@
 
         async void GroupImageTapped(object sender, EventArgs e)
         {
+            // A create is running and already carries its image.
+            if (!CreateButton.IsEnabled)
+                return;
+
+            if (PickedImage == null)
+            {
+                await PickImage();
+                return;
+            }
+
+            // Cancelling or dismissing the menu matches neither text and keeps the image.
+            var choice = await DisplayActionSheet("Group photo", "Cancel", RemovePhoto, ReplacePhoto);
+            if (choice == ReplacePhoto)
+                await PickImage();
+            else if (choice == RemovePhoto)
+                SetImage(null);
+        }
+
+        /// <summary>
+        /// Opens the gallery and takes over what is picked there. Without a pick the present image
+        /// stays.
+        /// </summary>
+        async Task PickImage()
+        {
             var picked = await GeneralMethods.OpenGallery();
             if (picked?.Item1 == null)
                 return;
+            SetImage(picked);
+        }
+
+        /// <summary>
+        /// Keeps the image to send and the image shown in step. Null goes back to no image.
+        /// </summary>
+        void SetImage(Tuple<byte[], string> picked)
+        {
             PickedImage = picked;
+            if (picked == null)
+            {
+                GroupImage.Source = PlaceholderImage;
+                return;
+            }
+
             // The factory makes a new MemoryStream over the same bytes each time the image asks
             // for one.
             GroupImage.Source = ImageSource.FromStream(() => new MemoryStream(picked.Item1));
@@ -60,6 +109,7 @@
             }
 
             // Disabled while the request runs, so a second tap cannot send a second create.
+            // GroupImageTapped checks it too, so the image shown stays the one being sent.
             CreateButton.IsEnabled = false;
             var result = await ApiCalls.CreateGroup(new CreateGroupChatModel
             {
